Controllers often need the link base url without the last part of the request path, such as the record id and sub-resource. CreateLinkBaseUrl offers no way to ask for that, so callers cut the string themselves. Let them optionally name that ending, matched case-insensitively on whole segments. Calls without it must behave as before.

CreateLinkBaseUrl takes no arguments and its last step only trims slashes from the end, so every caller gets the full request url. The customers controller needs less than that: in several actions it calls the method and then runs Replace with "/" plus the account number plus "/masterdata" or "/masterdata/info". The need is always the same, to drop a known ending, and the shared helper is the natural place for it.

Replace is also a loose fit for the job. It is case-sensitive, while ASP.NET Core route matching is not, and it removes the text wherever it occurs. Take a url of "/customers/4711/Masterdata" and the ending "/4711/masterdata". Today the method returns the whole url and a following Replace finds nothing, so the links keep the id and sub-resource. With the ending passed in, the result is "/customers". An ending of "11/masterdata" on the same url cuts nothing, because I compare with a leading slash and so only match whole segments.

I prefer an optional parameter to a second method, because existing calls without arguments still compile and still get the url with its trailing slashes trimmed. Null, an empty string or a lone "/" all reduce to nothing to cut. Slashes around the given ending are ignored, so "/4711/masterdata/" and "4711/masterdata" mean the same. If the ending does not match, I return the url untouched rather than throw, which is also how Replace behaves. After a cut I trim slashes once more, so a doubled slash in the path does not leave one at the end. The early exit for a missing Request stays in front of all this.

One limit remains: the comparison uses the text as it stands in the url, so an id with characters that get escaped there probably has to be passed in escaped form; the parameter comment says so. Tests should pin the call without an argument, a match in different case, a partial segment, an ending that occurs only in the middle, and an ending with extra slashes. The callers can move over to the new option separately.

@@ -69,7 +69,12 @@
             return true;
         }
 
-        protected string CreateLinkBaseUrl()
+        /// <summary>
+        /// Creates the base url for links from the current request.
+        /// </summary>
+        /// <param name="sTrailingPath">Optional ending to cut off, e.g. "/4711/masterdata", written as in the url (escaped). Case is ignored.</param>
+        /// <returns>The base url without a trailing slash.</returns>
+        protected string CreateLinkBaseUrl(string? sTrailingPath = null)
         {
             if (Request == null) 
             { 
@@ -99,7 +104,17 @@
                 Logger.LogException("CreateLinkBaseUrl() failed!", ex);
             }
 
-            return sLinkBaseUrl.TrimEnd('/');
+            sLinkBaseUrl = sLinkBaseUrl.TrimEnd('/');
+
+            //Cut only at the very end and only complete path segments
+            string sPathToCut = (sTrailingPath ?? "").Trim('/');
+            if (sPathToCut.Length > 0 && sLinkBaseUrl.EndsWith("/" + sPathToCut, StringComparison.OrdinalIgnoreCase))
+            {
+                int newLength = sLinkBaseUrl.Length - sPathToCut.Length - 1;
+                sLinkBaseUrl = sLinkBaseUrl.Substring(0, newLength).TrimEnd('/');
+            }
+
+            return sLinkBaseUrl;
         }
 
         protected JObject? GetAsJObject(object objToConvert, bool bIgnoreNullValues = false)
